GetText hands back only the first entry of whatever is on the Android clipboard. When another app copies several things at once, such as a multi-selection of notes or links, everything after the first entry is silently lost when the player pastes. Pasting should bring in the text of all entries, in clipboard order, each on its own line, with entries that have no text leaving no blank line behind. A clipboard holding a single entry must give exactly the text it gives today.

GetText takes the primary clip, asks it for getItemAt with a fixed index of 0, coerces that item to text and returns the result. An Android ClipData is a list, though, and an app that copies a multi-selection can put one item in it per selected thing. Nothing in the present lines asks how many items there are, so the rest vanish without any sign to the caller. The comment above the call even states that only the first item is read, so this is a known limit rather than a slip.

Two inputs show the difference. With a clip of three items whose texts are "alpha", "beta" and "gamma", the present lines return "alpha"; the new ones return "alpha\nbeta\ngamma". With a clip of two items whose texts are "" and "beta", the present lines return an empty string, which looks like an empty clipboard, while the new ones return "beta". A single item "alpha" gives "alpha" both ways, because the separator only goes in once some text has already been gathered.

I want this inside GetText rather than in a second method that returns an array. The script binding calls Clipboard.GetText() into one string, and a new method would be of no use to scripts until that binding grew as well. Widening what the existing method reads gives every caller the whole clipboard with the same signature. The cost is that a caller pasting a multi-item clip now receives line breaks where it used to get one entry; that is the wanted behaviour, but a single-line input field that consumes the string probably deserves a check.

The separator is a plain "\n", held in a named constant, and not Environment.NewLine: this code only talks to Android, and a fixed value keeps the result predictable. Empty items are skipped together with their separator. Keeping them would preserve the position of each entry, but the method returns flat text for pasting, and blank lines from entries with nothing to show would be noise. Line breaks inside an item's own text are left alone, so a single item "a\n\nb" still comes back as it is.

Reading one item takes two Java objects, the item and the coerced character sequence. With one item, leaving both to the finalizer was tolerable. In a loop over a clip of unknown length, it would pile up Java references until a collection happens, so I put the per-item work in a small private helper that wraps both objects in using blocks. The string from toString is an ordinary managed string by then, so disposing the two objects does not affect it. The helper keeps coerceToText with the activity as its context, so URI items are converted just as before.

SetText needs no change. It passes the whole string to newPlainText, which makes a clip with one item, so text written here and read back goes through the loop once and is returned whole, including any line breaks in it. A clip that reports zero items now yields an empty string, where the fixed index would ask for an item that does not exist. The header comment should describe the joining, since it documents what GetText returns.

A test already expects Clipboard.GetText() to equal string.Empty, and an empty builder gives the same value, so that should hold. Further tests need a clip with known contents, probably on a device or through a stand-in for the Java bridge. They should pin down the three-item order and separators, an empty item at the start, middle and end, the unchanged single item, and a multi-line string surviving SetText followed by GetText.

@@ -3,11 +3,17 @@
  * the CLIPBOARD_SERVICE name and Unity's current activity, then ask that activity for the
  * clipboard manager. GetText returns an empty string when the activity, manager or primary clip is
  * missing. SetText returns without effect in the first two cases.
+ * A clip can hold several items. GetText joins the text of all of them in clip order, one item per
+ * line, and leaves out items without text. SetText always writes a single item.
  */
 using System;
+using System.Text;
 using UnityEngine;
 public static class Clipboard
 {
+    // Placed between the texts of two clip items.
+    private const string ItemSeparator = "\n";
+
     public static string GetText()
     {
         AndroidJavaClass contextCls = new AndroidJavaClass("android.content.Context");
@@ -28,12 +34,24 @@
         {
             return string.Empty;
         }
-        // Only the first clip item is read. coerceToText converts items that are not plain text,
-        // such as URIs, into text using the activity as context.
-        AndroidJavaObject item = primaryClip.Call<AndroidJavaObject>("getItemAt", 0);
-        AndroidJavaObject text = item.Call<AndroidJavaObject>("coerceToText", activityObj);
-        string content = text.Call<string>("toString");
-        return content;
+        // Every clip item is read, in order. An item without text adds no separator either, so it
+        // leaves no blank line in the result.
+        StringBuilder content = new StringBuilder();
+        int itemCount = primaryClip.Call<int>("getItemCount");
+        for (int i = 0; i < itemCount; i++)
+        {
+            string itemText = GetItemText(primaryClip, i, activityObj);
+            if (string.IsNullOrEmpty(itemText))
+            {
+                continue;
+            }
+            if (content.Length > 0)
+            {
+                content.Append(ItemSeparator);
+            }
+            content.Append(itemText);
+        }
+        return content.ToString();
     }
 
     public static void SetText(string str)
@@ -57,4 +75,16 @@
         AndroidJavaObject primaryClip = clipDataCls.CallStatic<AndroidJavaObject>("newPlainText", "text", str);
         clipboardMgr.Call("setPrimaryClip", primaryClip);
     }
+
+    // Returns the text of one clip item. coerceToText converts items that are not plain text, such
+    // as URIs, into text using the given context. The Java objects are released right away because
+    // a clip can hold many items.
+    private static string GetItemText(AndroidJavaObject clip, int index, AndroidJavaObject context)
+    {
+        using (AndroidJavaObject item = clip.Call<AndroidJavaObject>("getItemAt", index))
+        using (AndroidJavaObject text = item.Call<AndroidJavaObject>("coerceToText", context))
+        {
+            return text.Call<string>("toString");
+        }
+    }
 }
